The registration tests only show the configured template name being ignored when no item matches it, in which case an energy upgrade is used instead. Nothing checks the opposite case, where the configured name does match an item and that item should be used. Registration code that always picked the energy upgrade would pass every test. Add coverage that the configured template wins over an energy upgrade, whichever of the two is added first.

The fallback test writes `TemplateItemName = Item Upgrade Player Jump` under `[Shop]`. It then adds a Health upgrade and then an Energy upgrade, and asserts that the log says `Using 'Item Upgrade Player Energy' as the prefab template.` Its comment explains that Energy wins because the configured Jump item is not found. The other tests use the default configuration, and the first one reads its template from `Item Upgrade Player Energy`. So every test that reaches a successful registration ends with the energy upgrade as the template. Template selection that ignored the config entirely, or always preferred energy, would still pass. The option's main path, where the configured name is found, has no test.

I want the configured item to win when it exists. I also want that result not to depend on insertion order, because the fallback test already suggests that order alone does not decide the choice. I will add two tests that set `TemplateItemName = Item Upgrade Player Health` and register both a Health and an Energy upgrade. One adds Energy first and the other adds Health first. Each test asserts three things: registration gives a non-null item, the log names Health as the template, and the log never names Energy as the template. The negative check matters because code that logged one template choice per candidate could satisfy the positive check alone. Both tests reuse `WriteConfig`, `LoadIntoAGameWithNoItems`, `Host.AddVanillaUpgrade` and `Host.RunUntilRegistered` exactly as the existing tests call them. No new helper is needed.

I considered turning the fallback test into a theory parameterised on the configured name. That would change the fallback test itself, which reads clearly as a single scenario with its own comment. Two separate `[Fact]` methods fit the file's style better, and each one can carry a comment saying why its order was chosen. One test goes beside the fallback test it mirrors. The other goes at the end as the reversed-order companion.

Example with the config set to Health, Energy added at 4500 and then Health at 3500. Today the file asserts nothing about this case. With the new tests, the expected log line is `Using 'Item Upgrade Player Health' as the prefab template.` With the other order, Health at 3500 and then Energy at 4500, the expected line is the same. For comparison, the unchanged fallback test uses the Jump config with Health then Energy and still expects the Energy line.

One edge case still needs checking. A Health template probably carries no `ItemUpgradePlayerEnergy`, so if registration strips that component unconditionally, it must tolerate its absence. If it does not, these tests will fail on that and expose it, which is useful. I only assert that registration succeeds and what the log says. I make no claim about which components the copy keeps, because that is only pinned for the energy template. Both upgrades are added before `RunUntilRegistered`, so arrival timing is not what these tests check.

@@ -57,6 +57,20 @@
     }
 
     [Fact]
+    public void ATemplateNameThatNamesAnItemIsUsedInPlaceOfAnEnergyUpgrade()
+    {
+        WriteConfig("[Shop]\nTemplateItemName = Item Upgrade Player Health\n");
+        LoadIntoAGameWithNoItems();
+        // Energy is added first, yet the configured Health item is chosen because it is found.
+        Host.AddVanillaUpgrade<ItemUpgradePlayerEnergy>("Item Upgrade Player Energy", 4500);
+        Host.AddVanillaUpgrade<ItemUpgradePlayerHealth>("Item Upgrade Player Health", 3500);
+
+        Assert.NotNull(Host.RunUntilRegistered());
+        Assert.Contains("Using 'Item Upgrade Player Health' as the prefab template.", Log.ToString());
+        Assert.DoesNotContain("Using 'Item Upgrade Player Energy' as the prefab template.", Log.ToString());
+    }
+
+    [Fact]
     public void ATemplateBoxWithoutAnItemToggleIsNotRegistered()
     {
         LoadIntoAGameWithNoItems();
@@ -81,4 +95,18 @@
         Host.RunFor(2f);
         Assert.Contains("[Warning:GeneratorMod] Still waiting for vanilla upgrade 'Item Upgrade Player Energy'. Upgrade items seen so far: Item Upgrade Player Health", Log.ToString());
     }
+
+    [Fact]
+    public void AConfiguredTemplateAddedBeforeAnEnergyUpgradeIsStillUsed()
+    {
+        WriteConfig("[Shop]\nTemplateItemName = Item Upgrade Player Health\n");
+        LoadIntoAGameWithNoItems();
+        // The same choice as when Energy comes first: the order of the items does not decide it.
+        Host.AddVanillaUpgrade<ItemUpgradePlayerHealth>("Item Upgrade Player Health", 3500);
+        Host.AddVanillaUpgrade<ItemUpgradePlayerEnergy>("Item Upgrade Player Energy", 4500);
+
+        Assert.NotNull(Host.RunUntilRegistered());
+        Assert.Contains("Using 'Item Upgrade Player Health' as the prefab template.", Log.ToString());
+        Assert.DoesNotContain("Using 'Item Upgrade Player Energy' as the prefab template.", Log.ToString());
+    }
 }
